Player reads its name, money, vitality, spirit, subject scores, bag size and skill points from PlayerPrefs in Awake, and never writes them back. Other scripts spend money, change subject scores and use up skill points on this object, but those changes are gone once the scene changes or the game closes. The next Player reads the old stored values again. The player's progress should persist under the same keys. It should be saved automatically at sensible moments, including when a mobile app is sent to the background. Code that prepares fresh values, such as for a new game, must be able to turn the automatic saving off.

Today `Init`, called from `Awake`, reads sixteen values from PlayerPrefs into the player's fields. Each value has its own key: "Player_Name", "Player_Money", "Player_Subject_Math", "Player_Bag" and so on. The comment right above those reads says it plainly: nothing in this class writes the values back. The stored values are therefore a starting point that never moves. This Player instance is the only place where the game's current state lives.

That matters because other code does change these fields. The bus deducts `IntMoney -= 2`. The game manager overwrites `floatChinese`, `floatEnglish` and `SpiritMax`, and subtracts skill points from `intSkillPoints`. Those changes live only on this MonoBehaviour. A new scene creates a new Player, whose `Awake` reads the old keys again. Take a concrete case: "Player_Money" holds 50 and the player rides the bus, so `intMoney` becomes 48. Today, after a scene load, the new Player reads 50 again and the two coins come back. With the change, the 48 is written to "Player_Money" before the old Player goes away, and the next `Awake` reads 48.

The fix belongs here because this class already owns the mapping from field to key. I want one public method that writes every field to the exact key `Init` reads it from and then calls `PlayerPrefs.Save()`. To keep the read side and the write side from drifting apart, I am moving the sixteen key strings into private constants. Both `Init` and the new save method will use them. The strings keep their current spelling character for character, so existing saved data still loads. I also keep the order of the reads in `Init` as it is.

I considered doing the writes inside the property setters, such as `IntMoney` and `FloatSpirit`. That doesn't work well here. Several values are plain public fields that callers assign directly, like `floatChinese`, `floatEnglish`, `intSkillPoints` and `SpiritMax`. Turning those into properties would change how other code depends on them. Per-setter writes would also cover only part of the state. One method that writes the whole snapshot is simpler and complete. It also leaves every caller's read and write path exactly as it is today.

Next is when the save should happen. Three moments matter. The first is when the Player is destroyed, which covers scene changes and, on most platforms, quitting. `OnDestroy` handles that. The second is when the application is paused. The input code reads touch presses in the outer two fifths of the screen, so this is probably a mobile build. There the OS can kill a backgrounded app without ever calling `OnDestroy`. `OnApplicationPause(true)` is the last reliable moment. The third is a periodic autosave, so a crash loses at most a bounded amount of progress.

The periodic save goes at the end of `Update`, after the existing `WorldTimer.GameSpeed` checks and the mouse-release handling. Neither of those changes. A private timer grows by `Time.unscaledDeltaTime` and triggers a save once it reaches a serialized interval that defaults to 30 seconds. I use unscaled time on purpose. If the game ever pauses through `Time.timeScale`, a scaled timer would stop exactly when the player is most likely to leave. An interval of zero or less turns off the periodic save, so a designer can drop it from the inspector without touching code. The save method resets the timer, so an explicit or pause-triggered save also pushes the next periodic one back.

The riskiest edge case is the new-game flow. Some script, probably the start plot or a menu, writes fresh starting values into these same PlayerPrefs keys and then loads a scene. If a Player from the previous scene is destroyed after those writes, its `OnDestroy` save would put the old stats back over the fresh ones. Nothing in this class can tell such a reset apart from a normal scene change. So I am adding a public `boolAutoSave` flag, default true, next to the movement flag, with a `BoolAutoSave` property that follows the existing `BoolMove` pattern. While it is false, none of the three automatic saves runs. An explicit call to the save method still writes. Whether the current new-game code needs to clear this flag still has to be checked where it writes the starting values.

Defaults also need a look. `PlayerPrefs.GetFloat` returns 0 for a missing key, and `GetString` returns an empty string. After the first save those keys exist and hold exactly what was read, assuming nothing changed in between. For a fresh install, then, the next `Awake` reads the same 0 or empty string it would have read before. Saving a value that was never stored doesn't change what later reads return.

There is also the case of two Player objects alive at once. Each would save its own fields when destroyed, and the last one wins. Since `_instance` is a singleton reassigned in `Awake`, there should normally be only one Player. I leave `_instance` handling alone because it is outside this task. The save method does not touch the Animator or Transform, so calling it during `OnDestroy` or before `Start` has run is safe.

Nothing else about the class's behaviour changes. `Update` still sets `m_MoveSpeed` to 10, 12 or 15 for game speeds 20, 40 and 100. `FixedUpdate` still moves and animates only while `boolMove` is true. `changeAnimator` still sets WalkDir. Every existing read path also returns what it returns now. That includes bag size for the bag grid count, intelligence, spirit and luck for the school report, and name and the other-subjects value for the bed. The only difference a caller can see is that values they changed are still there after the next load.

Two comments have to change because they become false. The comment in `Init` says nothing writes the values back. It will now say that the save method writes them to the same keys. The summary comment at the top of the file describes `Awake`, `Start`, `Update` and `FixedUpdate`. It needs a sentence on the autosave in `Update`, on saving when the app is paused and when the Player is destroyed, and on how `boolAutoSave` suppresses those saves.

The new serialized fields get Chinese tooltips and a header, like the other inspector groups in the class. They sit in their own region after the movement settings, so the inspector shows a separate save section. The key constants get a small region of their own before the attributes region.

A test should pin down several things. After changing `IntMoney`, `floatMath` and `intSkillPoints` and calling the save method, reading the same keys returns the new values. A fresh Player's `Init` then restores them. With `boolAutoSave` false, destroying the Player leaves previously written keys untouched. With an interval of 0, the periodic branch never saves no matter how many frames pass. Also, each key string read in `Init` must equal the key written by the save method, for all sixteen values.

@@ -1,7 +1,11 @@
 /*
  * Holds the player's stats and moves the character sideways. Awake loads the stats from
  * PlayerPrefs keys and sets the static instance, and Start caches the Animator and Transform. Each
- * frame, Update sets the move speed from WorldTimer.GameSpeed. While boolMove is true, FixedUpdate
+ * frame, Update sets the move speed from WorldTimer.GameSpeed and, while boolAutoSave is true,
+ * saves the stats every floatAutoSaveInterval seconds of real time. SavePlayer writes the stats
+ * back to the same keys; it also runs when the application is paused and when the player is
+ * destroyed, for example on a scene change, unless boolAutoSave is false. While boolMove is true,
+ * FixedUpdate
  * moves the player from the horizontal axis and from a held press in the outer two fifths of the
  * screen, setting the WalkDir animator value to the direction. Other classes read intBag,
  * VitalityMax, SpiritMax and the money and subject values directly.
@@ -23,6 +27,27 @@
         Study
     }
  
+    #region 存档键
+    // Read in Init and written in SavePlayer; the strings must stay as they are so that saved
+    // data keeps loading.
+    private const string KeyName = "Player_Name";
+    private const string KeySex = "Player_Sex";
+    private const string KeyAge = "Player_Age";
+    private const string KeyMoney = "Player_Money";
+    private const string KeyVitality = "Player_Vitality";
+    private const string KeyVitalityMax = "Player_Vitality_Max";
+    private const string KeySpirit = "Player_Spirit";
+    private const string KeySpiritMax = "Player_Spirit_Max";
+    private const string KeyIntelligence = "Player_Intelligence";
+    private const string KeyLucky = "Player_Lucky";
+    private const string KeyChinese = "Player_Subject_Chinese";
+    private const string KeyMath = "Player_Subject_Math";
+    private const string KeyEnglish = "Player_Subject_English";
+    private const string KeyOtherSub = "Player_Subject_OtherSub";
+    private const string KeyBag = "Player_Bag";
+    private const string KeySkillPoints = "Player_SkillPoints";
+    #endregion
+
     #region 属性参数
     [Header("属性")]
     [SerializeField][Tooltip("名字:")]
@@ -91,6 +116,21 @@
     public bool BoolMove { get => boolMove; set => boolMove = value; }
     #endregion
 
+    #region 存档属性
+    [Space(5)]
+    [Header("存档")]
+    [SerializeField][Tooltip("自动保存间隔(秒), 小于等于0时不定时保存")]
+    private float floatAutoSaveInterval = 30f;
+
+    [Tooltip("是否自动保存(定时、暂停、销毁时)")]
+    public bool boolAutoSave = true;
+
+    // Real time since the last save, used by the periodic save in Update.
+    private float floatAutoSaveTimer;
+
+    public bool BoolAutoSave { get => boolAutoSave; set => boolAutoSave = value; }
+    #endregion
+
     public int IntMoney { get => intMoney; set => intMoney = value; }
     #region 函数
     private void Awake()
@@ -101,24 +141,25 @@
     void Init()
     {
         _instance = this;
-        // Each value is read once at Awake from its own PlayerPrefs key; nothing in this class
-        // writes the values back.
-        strName = PlayerPrefs.GetString("Player_Name");
-        strSex = PlayerPrefs.GetString("Player_Sex");
-        intAge = PlayerPrefs.GetInt("Player_Age");
-        intMoney = PlayerPrefs.GetInt("Player_Money");
-        floatVitality = PlayerPrefs.GetFloat("Player_Vitality");
-        VitalityMax = PlayerPrefs.GetFloat("Player_Vitality_Max");
-        floatSpirit = PlayerPrefs.GetFloat("Player_Spirit");
-        SpiritMax = PlayerPrefs.GetFloat("Player_Spirit_Max");
-        floatIntelligence = PlayerPrefs.GetFloat("Player_Intelligence");
-        floatLucky = PlayerPrefs.GetFloat("Player_Lucky");
-        floatChinese = PlayerPrefs.GetFloat("Player_Subject_Chinese");
-        floatMath = PlayerPrefs.GetFloat("Player_Subject_Math");
-        floatEnglish = PlayerPrefs.GetFloat("Player_Subject_English");
-        OtherSub = PlayerPrefs.GetFloat("Player_Subject_OtherSub");
-        intBag = PlayerPrefs.GetInt("Player_Bag");
-        intSkillPoints = PlayerPrefs.GetInt("Player_SkillPoints");
+        // Each value is read once at Awake from its own PlayerPrefs key. SavePlayer writes them
+        // back to the same keys, so a later Awake picks up the changes made in this scene.
+        strName = PlayerPrefs.GetString(KeyName);
+        strSex = PlayerPrefs.GetString(KeySex);
+        intAge = PlayerPrefs.GetInt(KeyAge);
+        intMoney = PlayerPrefs.GetInt(KeyMoney);
+        floatVitality = PlayerPrefs.GetFloat(KeyVitality);
+        VitalityMax = PlayerPrefs.GetFloat(KeyVitalityMax);
+        floatSpirit = PlayerPrefs.GetFloat(KeySpirit);
+        SpiritMax = PlayerPrefs.GetFloat(KeySpiritMax);
+        floatIntelligence = PlayerPrefs.GetFloat(KeyIntelligence);
+        floatLucky = PlayerPrefs.GetFloat(KeyLucky);
+        floatChinese = PlayerPrefs.GetFloat(KeyChinese);
+        floatMath = PlayerPrefs.GetFloat(KeyMath);
+        floatEnglish = PlayerPrefs.GetFloat(KeyEnglish);
+        OtherSub = PlayerPrefs.GetFloat(KeyOtherSub);
+        intBag = PlayerPrefs.GetInt(KeyBag);
+        intSkillPoints = PlayerPrefs.GetInt(KeySkillPoints);
+        floatAutoSaveTimer = 0f;
     }
 
     void Start()
@@ -127,6 +168,26 @@
         m_Transform = GetComponent<Transform>();
     }
 
+    // On mobile the application may be killed while in the background without OnDestroy being
+    // called, so the stats are saved when it is paused.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && boolAutoSave)
+        {
+            SavePlayer();
+        }
+    }
+
+    // Runs on a scene change and, on most platforms, when the game quits, so the next Player
+    // reads the values this one ended with.
+    private void OnDestroy()
+    {
+        if (boolAutoSave)
+        {
+            SavePlayer();
+        }
+    }
+
     private void Update()
     {
         // GameSpeed is compared for exact equality, so only these three values change the speed.
@@ -146,6 +207,16 @@
         if (boolMove && Input.GetMouseButtonUp(0))
         {
             playerAnimator.SetInteger("WalkDir", 0);
+        }
+        // Unscaled time keeps the periodic save running even if the game is paused through
+        // Time.timeScale. An interval of zero or less turns it off.
+        if (boolAutoSave && floatAutoSaveInterval > 0f)
+        {
+            floatAutoSaveTimer += Time.unscaledDeltaTime;
+            if (floatAutoSaveTimer >= floatAutoSaveInterval)
+            {
+                SavePlayer();
+            }
         }
     }
 
@@ -211,5 +282,34 @@
         playerAnimator.SetInteger("WalkDir", number);
     }
     #endregion
+
+    #region 存档
+    /// <summary>
+    /// Writes every stat back to the PlayerPrefs key it is read from in Awake and flushes
+    /// PlayerPrefs to disk. It works whether or not boolAutoSave is true; boolAutoSave only stops
+    /// the automatic saves, for example while other code writes fresh values for a new game.
+    /// </summary>
+    public void SavePlayer()
+    {
+        PlayerPrefs.SetString(KeyName, strName);
+        PlayerPrefs.SetString(KeySex, strSex);
+        PlayerPrefs.SetInt(KeyAge, intAge);
+        PlayerPrefs.SetInt(KeyMoney, intMoney);
+        PlayerPrefs.SetFloat(KeyVitality, floatVitality);
+        PlayerPrefs.SetFloat(KeyVitalityMax, VitalityMax);
+        PlayerPrefs.SetFloat(KeySpirit, floatSpirit);
+        PlayerPrefs.SetFloat(KeySpiritMax, SpiritMax);
+        PlayerPrefs.SetFloat(KeyIntelligence, floatIntelligence);
+        PlayerPrefs.SetFloat(KeyLucky, floatLucky);
+        PlayerPrefs.SetFloat(KeyChinese, floatChinese);
+        PlayerPrefs.SetFloat(KeyMath, floatMath);
+        PlayerPrefs.SetFloat(KeyEnglish, floatEnglish);
+        PlayerPrefs.SetFloat(KeyOtherSub, OtherSub);
+        PlayerPrefs.SetInt(KeyBag, intBag);
+        PlayerPrefs.SetInt(KeySkillPoints, intSkillPoints);
+        PlayerPrefs.Save();
+        floatAutoSaveTimer = 0f;
+    }
+    #endregion
     #endregion
 }
